Water bodies, forests and path pieces are all built with failure warnings switched off (forests optionally), and the result of each build is thrown away. A map script that asks for, say, three lakes or four forests has no way to learn that only one of them found room. This makes it impossible to retry with looser constraints, fall back to a different layout, or test that a map actually got the features it asked for. The water, forest and path helpers should report how many of the requested areas were really placed. Existing calls that ignore the result must keep working unchanged.

Today createWaterType, createForest and createPath each loop over the requested number of areas and end every pass with a bare area.Build(), discarding whatever Build reports. Build does report success: createIslands already uses it in its if (!island.Build()) check to count consecutive failures. The other three helpers have no such check. createWaterType always calls SetWarnFailure(false), createPath does too, and createForest does whenever the caller passes warnFailure as false. So when the random placement can't satisfy the constraints, the area is silently missing and the caller never finds out.

That is a real gap for map scripts. Oases, lakes, forests and roads are often what makes a map playable or balanced, and a script that wants "at least two lakes" currently has to guess. The helpers are the only place that sees each Build call, so they are where the count belongs.

The smallest change that fixes this is to have those three helpers return an int count of areas that built successfully instead of void. In C#, a call used as a plain statement may discard a return value, so every existing call site, including the two calls inside createOasis, still compiles and behaves exactly as before. The same areas are created in the same order with the same settings, and the same random numbers are drawn, so maps generated from a given seed do not change. I considered an out parameter or a callback instead. Both would need new arguments at every call site or an overload per helper, which is heavier and less natural than a return value the caller may simply ignore.

Each helper gets a local builtCount that starts at zero before its loop. Each Build call becomes an if that increments the count on success, and the function returns the count after the loop. I add a one-line comment above each signature stating what the return value means, in the same plain // style the file already uses. I deliberately keep every other behaviour the same. In particular, I do not add an early exit after repeated failures the way createIslands has one. That would change how many areas get attempted, and that is a separate decision.

I leave createIslands alone. It already inspects Build for individual builds, and in eBuildAllAreas mode the areas are only built later in RandomMap.BuildAllAreas, so a per-area count isn't available there. createRiver is also left as void for now. It is a single river area plus a variable number of shallows built through createShallow, so a single count would mix two different things. That one deserves its own design if anyone needs it.

Some examples. A call to createForest with desiredForestCount 3, where the second forest can't find room, builds two areas today and returns nothing. After the change it returns 2. createPath with three waypoints and pointsPerWaypoint 4 attempts (3 − 1) × 4 = 8 small path areas, and it will return a number between 0 and 8. If waypoints holds fewer than two entries, the outer loop does not run and the result is 0. If pointsPerWaypoint is 0, increment becomes infinite, but the inner loop never executes, so the result is again 0 without any division ever being used. createWaterType with desiredWaterCount 0 returns 0.

For createOasis, the inner createWaterType and createForest calls now return counts that it ignores. That is fine because createOasis itself stays void, and changing what an oasis reports is not part of this request.

A test should pin down a few things. Requesting a small number of unconstrained water areas on an open map should return that full number. A forest request under a constraint that cannot be satisfied should return 0 rather than throw. A createPath call with a single waypoint should return 0. A test should also check that the returned count never exceeds desiredWaterCount, desiredForestCount, or (waypoints.Count − 1) × pointsPerWaypoint respectively. Existing map tests that construct a new RMScript and generate maps should keep passing untouched, since the generated terrain is identical.

@@ -6,12 +6,14 @@
 public partial class RMScript : RandomMap
 {
     // ===================================================
-    void createWaterType(
+    // Returns how many of the desired water areas actually got placed.
+    int createWaterType(
         System.Collections.Generic.List<Constraint> constraints,
         string waterName, int desiredWaterCount, float minFraction, float maxFraction, string waterTypeName,
         float height, int minBlobs, int maxBlobs, float minBlobDistance, float maxBlobDistance,
         float coherence, int smoothDistance, float xLocFraction, float zLocFraction)
     {
+        int builtCount = 0;
         for (int a = 0; a < desiredWaterCount; a++)
         {
             Area area = new Area(waterName + a);
@@ -37,18 +39,25 @@
                     area.AddConstraint(constraint);
                 }
             }
-            area.Build();
-        }
-    }
-
-    // ========================================================================
-    void createForest(
+            if (area.Build())
+            {
+                builtCount++;
+            }
+        }
+
+        return builtCount;
+    }
+
+    // ========================================================================
+    // Returns how many of the desired forests actually got placed.
+    int createForest(
         System.Collections.Generic.List<Constraint> constraints,
         string forestName, int desiredForestCount, float minFraction, float maxFraction, string forestTypeName,
         float density, float clumpiness, float underbrush, int minBlobs, int maxBlobs, float minBlobDistance, float maxBlobDistance,
         float coherence, int smoothDistance, float xLocFraction, float zLocFraction,
         bool addToForestClass, float avoidResourcesDistance, bool warnFailure)
     {
+        int builtCount = 0;
         for (int a = 0; a < desiredForestCount; a++)
         {
             Area area = new Area(forestName + a);
@@ -85,8 +94,13 @@
                     area.AddConstraint(constraint);
                 }
             }
-            area.Build();
-        }
+            if (area.Build())
+            {
+                builtCount++;
+            }
+        }
+
+        return builtCount;
     }
 
     // ========================================================================
@@ -249,10 +263,12 @@
     }
 
     // ========================================================================
-    void createPath(System.Collections.Generic.List<InfluencePoint> waypoints,
+    // Returns how many of the path pieces actually got placed.
+    int createPath(System.Collections.Generic.List<InfluencePoint> waypoints,
         int pointsPerWaypoint, string name, string pathTexture, float minSize, float maxSize,
         float coherence, int smoothDistance, float randomness)
     {
+        int builtCount = 0;
         float increment = 1.0f / pointsPerWaypoint;
         for (int a = 0; a < (waypoints.Count - 1); a++)
         {
@@ -285,9 +301,14 @@
                 area.SetBlobParams(0, 0, 0.0f, 0.0f);
                 area.SetSmoothDistance(smoothDistance);
                 area.AddToClass(mClassPath);
-                area.Build();
-            }
-        }
+                if (area.Build())
+                {
+                    builtCount++;
+                }
+            }
+        }
+
+        return builtCount;
     }
 } // End of class RMScript
 
